The points view can be changed from any thread, but it changes its own list on whatever thread the caller happens to be on. A UI thread may be enumerating that list at the same moment. The view already captures a dispatcher for itself, yet nothing ever uses it. Because of this, every change reaches listeners as a bare Reset, and bound lists lose their selection and scroll position on each edit. Every read and write of the list should happen on the view's own thread, with callers waiting until it is done. Listeners should then receive the real add, remove, move and replace details.

Today every mutating method does its work directly on the calling thread. AddCurrentPosition, AddExisting, Clear, SyncClear, Insert, Move, RemoveAt and SetItem each call the matching base member of the ObservableCollection. Those base calls run on whatever thread called into the view. The only thread handling is in OnCollectionChanged. It finds the dispatcher of the first listener that is a DispatcherObject, re-runs itself there through Invoke if needed, and then hands every listener a freshly built Reset in place of the event it was given.

That combination is the weakness. The list itself is modified off the UI thread, so a UI thread that is enumerating or indexing the collection can see it change underneath it. The Reset is the crutch that makes this half-tolerable: a listener that gets Reset re-reads everything, so the exact indexes of the change do not have to agree with what it sees. The cost is that every single edit, even a one-point insert, throws away the listener's item containers, selection and scroll offset.

The class already carries the pieces for a proper fix and never uses them. The constructor stores Dispatcher.CurrentDispatcher in _CurrentDispatcher, SetDispatcher can replace it, and DoDispatchedAction runs an action inline when CheckAccess is true and otherwise calls Invoke and waits. Nothing calls DoDispatchedAction. Motion2Card builds its view with new M2PointsView(this) in its own setup, so the captured dispatcher is probably the one of the thread that creates the card, normally the UI thread.

My plan is to route every method that reads or writes the list through DoDispatchedAction. The collection then only ever changes on one thread. Once that holds, OnCollectionChanged can pass the original NotifyCollectionChangedEventArgs through instead of inventing a Reset.

I considered keeping the card call on the caller's thread and dispatching only the base call. That splits one logical change into two steps that other threads could interleave between. Insert shows why this fails. Its guard reads this.Count to decide whether the card is told at all, and that read must agree with the list at the moment of insertion. Move and RemoveAt pass indexes that mean something only relative to the current list. So the whole body, card call included, goes inside the dispatched action and the card and the view change as one step. For AddCurrentPosition this means _Card.AddCurrent also runs on the view's thread. The early return on a null point now returns from the lambda, with the same effect: nothing is added and the hash is not recomputed.

Add stays as it is. It only hands the point to the card and never touches this collection. If the card echoes the point back through AddExisting, which it probably does, that call dispatches on its own.

I also considered turning the public new members into overrides of the protected InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. That would catch calls made through IList as well. But an override must stay protected, and the current public InsertItem, RemoveItem, MoveItem, ClearItems and SetItem may have callers elsewhere. Changing their accessibility is not a compatible change, so I leave that shape alone.

The reads need the same treatment, or they can still observe a half-finished state. TotalHash recomputes and returns the hash inside one dispatched action. ToIndex and MaxID collect their result into a local that the lambda assigns, because DoDispatchedAction only takes an Action. Their results are unchanged: MaxID still gives 0 for an empty list and 9 for IDs 3, 9 and 5, and ToIndex still gives -1 when the ID is missing. Remove now performs its IndexOf and the following RemoveAt as one dispatched step. RemoveAt dispatches again, but CheckAccess is then true, so it runs inline. A point that is not in the list still yields -1, which is still passed on unchanged.

AddExisting gains a real guarantee from this. Its duplicate-ID scan and the base.Add now run as a single action on one thread. Two threads handing in the same point at the same time can therefore no longer both miss it in the scan and add it twice. SetItem's BeginEdit/EndEdit cycle moves inside as well, because it runs the card's handler. Assigning CommitEdit first still happens before that cycle, so the doc comment stays true.

With mutations confined to the view's dispatcher, OnCollectionChanged is always entered on that thread. If the first UI-bound listener belongs to a different dispatcher, the existing synchronous Invoke at DataBind priority still marshals the event there. The view's thread is blocked inside that Invoke, so no further change can happen before every listener has handled the event. This is what makes it safe to forward the exact action, items and indexes. I change only the else branch to call each handler with e, and I update the doc comment that promised a Reset.

Base Clear raises Reset anyway, so Clear and SyncClear listeners see exactly what they saw before. The base class's own PropertyChanged notifications for Count and the indexer now also come from the owning thread, which they did not before.

Example one: a list of three points, and RemoveAt(1) called from a worker thread. Today the card deletes index 1, base.RemoveAt runs on the worker, and a UI listener receives Reset on its thread. Afterwards the worker blocks in Invoke while the same steps run on the view's dispatcher, and the listener receives a Remove with OldStartingIndex 1 and the removed point in OldItems. Example two: Insert(5, p) on a three-point list. The index fails the check that it lies between 0 and Count inclusive, so the call is ignored both before and after, and the card is not touched. The hash arithmetic is unchanged: points with hashes 1 and 2 still give 17*31+1 = 528, then 528*31+2 = 16370.

The main risk of the synchronous Invoke is deadlock. If the dispatcher's thread is itself blocked waiting on a worker, and that worker calls into the view, the two wait on each other forever. I will state this on DoDispatchedAction rather than switch to BeginInvoke. Asynchronous mutation would let callers read stale counts right after a call returned, and the callers of these methods probably rely on the list being updated on return. SetDispatcher keeps working and simply moves where reads and writes run, so I note that on it.

Tests should pin several things. The first is that a change made from a background thread is visible when the call returns and that the list is only modified on the dispatcher's thread. Insert, RemoveAt, Move and SetItem should raise Add, Remove, Move and Replace with correct indexes, while Clear and SyncClear still raise Reset. AddExisting called concurrently with the same point should add it once. Inserting at an out-of-range index should leave both the card and the list untouched, and TotalHash, ToIndex and MaxID should return the same values as before.

@@ -2,8 +2,10 @@
  * Keeps an observable list of a Motion2Card's points in step with the card. Each mutating method
  * applies the change to the card first, then to this collection, and recomputes a combined hash of
  * the points. Points get the card's EditPointID as their CommitEdit and the card's PositionData
- * before use. Change notifications are marshalled to the dispatcher of the first listener that is
- * a DispatcherObject and are always delivered as Reset.
+ * before use. Every method that reads or writes this collection runs as one step on the view's own
+ * dispatcher (the creating thread's, unless SetDispatcher replaces it); callers on other threads
+ * wait until it has run. Change notifications are marshalled to the dispatcher of the first
+ * listener that is a DispatcherObject and carry the original action, items and indexes.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,22 @@
             CalculateTotalHash();
         }
 
+        /// <summary>
+        /// Recomputed and read on the view's dispatcher, so the value matches one consistent state
+        /// of the list.
+        /// </summary>
         public int TotalHash {
-            get { CalculateTotalHash(); return _Hash; }
-        }
-
+            get
+            {
+                int hash = 0;
+                DoDispatchedAction(() => { CalculateTotalHash(); hash = _Hash; });
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dispatcher that owns this list. All later reads and writes run on it.
+        /// </summary>
         public void SetDispatcher(System.Windows.Threading.Dispatcher dispatcher)
         {
             _CurrentDispatcher = dispatcher;
@@ -48,15 +62,18 @@
 
         public void AddCurrentPosition(string name, string category, int grade)
         {
-            // The card creates the point. A null result means nothing was added, and the
-            // collection is left unchanged.
-            M2Point point = _Card.AddCurrent(name, category, grade);
-            if (point == null) return;
-
-            point.CommitEdit = _Card.EditPointID;
-            point.SetPositionData(_Card.PositionData);
-            base.Add(point);
-            CalculateTotalHash();
+            DoDispatchedAction(() =>
+            {
+                // The card creates the point. A null result means nothing was added, and the
+                // collection is left unchanged.
+                M2Point point = _Card.AddCurrent(name, category, grade);
+                if (point == null) return;
+
+                point.CommitEdit = _Card.EditPointID;
+                point.SetPositionData(_Card.PositionData);
+                base.Add(point);
+                CalculateTotalHash();
+            });
         }
 
         /// <summary>
@@ -71,54 +88,68 @@
 
         /// <summary>
         /// Skips points whose ID is already present, so calling this twice with the same point adds
-        /// it once. The hash is recomputed either way.
+        /// it once. The hash is recomputed either way. The ID check and the add run as one step on
+        /// the view's dispatcher, so two threads handing in the same point at once still add it once.
         /// </summary>
         public void AddExisting(M2Point point)
         {
-            point.CommitEdit = _Card.EditPointID;
-            point.SetPositionData(_Card.PositionData);
-
-            bool found = false;
-            for (int i = 0; i < this.Count; i++)
-                if (this[i].ID == point.ID) { found = true; break; }
-
-            if (found == false) base.Add(point);
-            CalculateTotalHash();
-        }
-
-        public new void Clear()
-        {
-            _Card.ClearMPoints();
-            base.Clear();
-            CalculateTotalHash();
-        }
-
-        public new void ClearItems()
-        {
-            Clear();
-        }
-
-        /// <summary>
-        /// Empties only this collection and leaves the card's points untouched, unlike Clear.
-        /// </summary>
-        public void SyncClear()
-        {
-            base.Clear();
-            CalculateTotalHash();
-        }
-
-        public new void Insert(int index, M2Point point)
-        {
-            // Valid indexes run from 0 to Count inclusive, where Count appends. Any other index is
-            // ignored, and neither the card nor the list changes.
-            if (index >= 0 && index <= this.Count)
+            DoDispatchedAction(() =>
             {
                 point.CommitEdit = _Card.EditPointID;
                 point.SetPositionData(_Card.PositionData);
-                _Card.InsertPoint(index, point);
-                base.Insert(index, point);
-                CalculateTotalHash();
-            }
+
+                bool found = false;
+                for (int i = 0; i < this.Count; i++)
+                    if (this[i].ID == point.ID) { found = true; break; }
+
+                if (found == false) base.Add(point);
+                CalculateTotalHash();
+            });
+        }
+
+        public new void Clear()
+        {
+            DoDispatchedAction(() =>
+            {
+                _Card.ClearMPoints();
+                base.Clear();
+                CalculateTotalHash();
+            });
+        }
+
+        public new void ClearItems()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Empties only this collection and leaves the card's points untouched, unlike Clear.
+        /// </summary>
+        public void SyncClear()
+        {
+            DoDispatchedAction(() =>
+            {
+                base.Clear();
+                CalculateTotalHash();
+            });
+        }
+
+        public new void Insert(int index, M2Point point)
+        {
+            // Valid indexes run from 0 to Count inclusive, where Count appends. Any other index is
+            // ignored, and neither the card nor the list changes. Count is read on the view's
+            // dispatcher in the same step as the insertion.
+            DoDispatchedAction(() =>
+            {
+                if (index >= 0 && index <= this.Count)
+                {
+                    point.CommitEdit = _Card.EditPointID;
+                    point.SetPositionData(_Card.PositionData);
+                    _Card.InsertPoint(index, point);
+                    base.Insert(index, point);
+                    CalculateTotalHash();
+                }
+            });
         }
 
         public new void InsertItem(int index, M2Point point)
@@ -128,9 +159,12 @@
 
         public new void Move(int oldIndex, int newIndex)
         {
-            _Card.MovePoint(oldIndex, newIndex);
-            base.Move(oldIndex, newIndex);
-            CalculateTotalHash();
+            DoDispatchedAction(() =>
+            {
+                _Card.MovePoint(oldIndex, newIndex);
+                base.Move(oldIndex, newIndex);
+                CalculateTotalHash();
+            });
         }
 
         public new void MoveItem(int oldIndex, int newIndex)
@@ -140,47 +174,60 @@
 
         public new void RemoveAt(int index)
         {
-            _Card.DeletePoint(index);
-            base.RemoveAt(index);
-            CalculateTotalHash();
-        }
-
-        /// <summary>
-        /// IndexOf gives -1 for a point that is not in the list, and that index is passed on
-        /// unchanged.
+            DoDispatchedAction(() =>
+            {
+                _Card.DeletePoint(index);
+                base.RemoveAt(index);
+                CalculateTotalHash();
+            });
+        }
+
+        /// <summary>
+        /// The lookup and the removal run as one step on the view's dispatcher. IndexOf gives -1 for
+        /// a point that is not in the list, and that index is passed on unchanged.
         /// </summary>
         public new void Remove(M2Point point)
         {
-            int index = this.IndexOf(point);
+            DoDispatchedAction(() =>
+            {
+                int index = this.IndexOf(point);
+                this.RemoveAt(index);
+            });
+        }
+
+        public new void RemoveItem(int index)
+        {
             this.RemoveAt(index);
         }
 
-        public new void RemoveItem(int index)
-        {
-            this.RemoveAt(index);
-        }
-
         /// <summary>
         /// CommitEdit is assigned before BeginEdit/EndEdit, so the edit cycle runs with the card's
-        /// handler in place. The card's point list is not told about the replacement here.
+        /// handler in place. The card's point list is not told about the replacement here. The edit
+        /// cycle and the replacement run as one step on the view's dispatcher.
         /// </summary>
         public new void SetItem(int index, M2Point point)
         {
-            point.CommitEdit = _Card.EditPointID;
-            point.BeginEdit();
-            point.EndEdit();
-            base[index] = point;
-            CalculateTotalHash();
+            DoDispatchedAction(() =>
+            {
+                point.CommitEdit = _Card.EditPointID;
+                point.BeginEdit();
+                point.EndEdit();
+                base[index] = point;
+                CalculateTotalHash();
+            });
         }
 
         public int ToIndex(int id)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].ID == id)
-                    return i;
-            }
-            return -1;
+            int index = -1;
+            DoDispatchedAction(() =>
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].ID == id) { index = i; break; }
+                }
+            });
+            return index;
         }
 
         /// <summary>
@@ -188,10 +235,14 @@
         /// </summary>
         public int MaxID()
         {
-            if (this.Count <= 0) return 0;
-            int max = this[0].ID;
-            for (int i = 1; i < this.Count; i++)
-                if (this[i].ID > max) max = this[i].ID;
+            int max = 0;
+            DoDispatchedAction(() =>
+            {
+                if (this.Count <= 0) return;
+                max = this[0].ID;
+                for (int i = 1; i < this.Count; i++)
+                    if (this[i].ID > max) max = this[i].ID;
+            });
             return max;
         }
 
@@ -213,7 +264,9 @@
 
         /// <summary>
         /// Runs the action inline on the dispatcher's thread; otherwise it calls Invoke and waits
-        /// until the action has run.
+        /// until the action has run. Every read and write of this list goes through here, so the
+        /// list is only touched on that thread. A caller is blocked until the action has run; if the
+        /// dispatcher's thread is itself waiting on that caller, the two deadlock.
         /// </summary>
         void DoDispatchedAction(Action action)
         {
@@ -225,8 +278,10 @@
 
         /// <summary>
         /// If the first UI-bound listener belongs to another thread, the call is re-run there
-        /// synchronously at DataBind priority and then takes the else branch. Listeners always
-        /// receive a Reset rather than the original details, so they must re-read the whole list.
+        /// synchronously at DataBind priority and then takes the else branch. The view's own thread
+        /// waits during that call, and the list only changes on that thread, so it cannot change
+        /// before every listener has seen the event. Listeners therefore receive the original
+        /// action, items and indexes.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -245,10 +300,7 @@
                 }
                 else
                 {
-                    NotifyCollectionChangedEventArgs reset = 
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-
-                    foreach (NotifyCollectionChangedEventHandler nh in eh.GetInvocationList()) nh(this, reset);
+                    foreach (NotifyCollectionChangedEventHandler nh in eh.GetInvocationList()) nh(this, e);
                 }
             }
         }
